When a menu item and the page it points to both carry a parameter with the same name, selecting that item fails with a duplicate-key exception and the page never opens. A page reused by several menu items therefore can't have a general value that one item narrows.

Please let the menu item's value win over the page's value when names match, for every kind of page. All other cases should stay as they are: distinct names are all passed on, a name repeated within the page or within the menu item is still an error, and SelectedViewSetting stays reserved.

Selecting a menu item that has a page ends in a PageMenuItem whose Parameters dictionary holds two sets of values: those of the page record and those of the menu item itself. Both go in through Add, keyed by Name. Add refuses a key that is already present, so the first name the two sets share throws an ArgumentException before the title is set and before OpenPage is reached. The user picks an entry and gets no page.

The comments next to those loops already admit this: a name already used by a page parameter throws. I don't think that is a useful rule. A page describes what it needs in general, and a menu item is one specific way into it, so a shared name most naturally means that the item wants its own value there. Today the only ways out are to remove the parameter from the page, which affects every other item using it, or to duplicate the page.

Take a page with parameters Year and Region, and a menu item with a parameter Region. Under the present lines Year and the page's Region go in, then the item's Region hits the existing key and Add throws. With the new behaviour the dictionary ends up with two entries: Year holds the page's parameter object and Region holds the menu item's parameter object. OpenPage then receives the item as usual.

The simplest fix would be to replace Add with the indexer in the menu item loops. I reject that because it is too generous. If a menu item carried Region twice, the last one would silently win, whereas now it fails loudly. A name repeated inside one record looks like a configuration mistake rather than an intended override, and nothing in this feature calls for hiding it.

The indexer would also let a menu item overwrite SelectedViewSetting. On pages of the fixed entity type that key is filled with menuItem.Page.SelectedViewSetting.ID, a plain ID, while all other entries are whole parameter objects. Replacing one with the other would change what sort of value sits under the key, and whatever reads it probably expects an ID. So that name stays reserved, and a page or menu item parameter using it throws as it does now.

What I need, then, is to know which keys came from the page's own parameters. AddPageParameters adds them exactly as today and also returns their names in a HashSet. AddMenuItemParameters tries to remove each of its names from that set. If the removal succeeds, the name belongs to the page and has not been replaced yet, so the entry is overwritten; otherwise the parameter goes through Add with its usual strictness.

Consuming the name on removal is what keeps repeats inside the menu item an error. With Region on the page and Region twice on the item, the first occurrence takes the name out of the set and replaces the entry, and the second no longer finds it and falls through to Add, which throws. SelectedViewSetting never enters the set: it is placed in the dictionary directly, and a page parameter of that name already fails in Add before its name is recorded.

The two branches that build the PageMenuItem differ in URL, view type and the reserved entry, but their merging loops do the same thing. Keeping the override rule in both would mean two copies of something subtler than before, so I run the merge once after the branches and before the title. In the fixed entity type case SelectedViewSetting is still added first, because that happens inside its branch, and the page's parameters still precede the menu item's.

The values stay dynamic, as in the surrounding method. I keep the TypeHelper.PropertyExists check for the menu item, since an item without a Parameters member has to go on working, and I keep the null checks on both collections. The one new conversion is reading the name into a string variable, which the dictionary key demands anyway. HashSet and Dictionary both compare strings by exact ordinal match by default, so Region and region remain separate entries in both places.

For callers the method signature does not change. Elsewhere in the program it is invoked during initialization, including with the current user's StartPage, and from the view code with a selected item. All of these gain the override without any adjustment. When no name is shared, the same objects land under the same keys in the same order, so the only visible difference is that a selection which used to throw now opens its page with the item's value.

Tests should pin the override for both kinds of page, checking that the entry is the menu item's object and that the page's other parameters survive. They should also cover distinct names, a null collection on either side, and an item without a Parameters member. Three failures deserve their own cases: a repeat within the page, a repeat within the menu item even when the page has that name too, and SelectedViewSetting on the fixed entity type. How a test can capture what OpenPage receives still has to be checked.

Several comments need to follow the behaviour. The summary at the top says the parameters are merged by name but not who wins, so it should say that. The remarks about repeated names throwing sit beside loops that move, and one of them stops being true. The note on the fixed entity type is the right spot to state that SelectedViewSetting is reserved, because someone adding a parameter of that name will want to know why it alone can't be overridden.

@@ -2,7 +2,8 @@
  * Turns a main-menu selection into a page to open. Anything that is not a menu item is ignored;
  * head menus also update the menu label. For items with a page, the item is recorded in
  * environment history, a PageMenuItem is built and handed to OpenPage. The page's parameters and
- * the menu item's own parameters are merged into one dictionary keyed by name.
+ * the menu item's own parameters are merged into one dictionary keyed by name, where a menu item
+ * parameter replaces a page parameter of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
 {    
     public partial class OfficeToolsMainViewModel : ViewModelBase
     {
+        // Adds the page's parameters and returns their names, which are the ones a menu item may
+        // override. Dictionary.Add throws on a name that is repeated or already reserved.
+        private static HashSet<string> AddPageParameters(PageMenuItem item, dynamic page)
+        {
+            var pageParameterNames = new HashSet<string>();
+            if (page.Parameters != null)
+            {
+                foreach (var pageParameter in page.Parameters)
+                {
+                    item.Parameters.Add(pageParameter.Name, pageParameter);
+                    pageParameterNames.Add(pageParameter.Name);
+                }
+            }
+            return pageParameterNames;
+        }
+
+        // Adds the menu item's parameters, replacing page parameters of the same name.
+        // PropertyExists guards the dynamic access for items without that member.
+        private static void AddMenuItemParameters(PageMenuItem item, dynamic menuItem, HashSet<string> pageParameterNames)
+        {
+            if (TypeHelper.PropertyExists(menuItem, "Parameters") && menuItem.Parameters != null)
+            {
+                foreach (var menuParameter in menuItem.Parameters)
+                {
+                    string name = menuParameter.Name;
+                    // Each page name can be replaced once, so a name repeated within the menu
+                    // item still reaches Add and throws.
+                    if (pageParameterNames.Remove(name))
+                    {
+                        item.Parameters[name] = menuParameter;
+                    }
+                    else
+                    {
+                        item.Parameters.Add(name, menuParameter);
+                    }
+                }
+            }
+        }
+
         public void MainMenuSelectionChangedAction(IRSProxyItem parameters)
         {
             // A null argument fails here on BaseTypeID, and non-menu items return with no effect.
@@ -57,7 +97,8 @@
 
                     PageMenuItem item;
                     // Pages of this fixed entity type open as XAML, take the entity type ID as
-                    // their URL and get the selected view setting as their first parameter.
+                    // their URL and get the selected view setting as their first parameter. That
+                    // name is reserved: a page or menu item parameter repeating it throws.
                     if (menuItem.Page.EntityTypeID == new Guid("c641e21d-888c-4bc1-858e-bb108912c393"))
                     {
                         item = new PageMenuItem
@@ -71,27 +112,6 @@
                         };
 
                         item.Parameters.Add("SelectedViewSetting", menuItem.Page.SelectedViewSetting.ID);
-
-                        if (menuItem.Page.Parameters != null)
-                        {
-                            foreach (var pageParameter in menuItem.Page.Parameters)
-                            {
-                                // Dictionary.Add throws on a repeated name, so a page parameter
-                                // named SelectedViewSetting stops the page from opening.
-                                item.Parameters.Add(pageParameter.Name, pageParameter);
-                            }
-                        }
-                        
-                        // Menu item parameters are added after page parameters, so a name already
-                        // used by a page parameter throws. PropertyExists guards the dynamic
-                        // access for items without that member.
-                        if (TypeHelper.PropertyExists(menuItem, "Parameters") && menuItem.Parameters != null)
-                        {
-                            foreach (var item2 in menuItem.Parameters)
-                            {
-                                item.Parameters.Add(item2.Name, item2);
-                            }
-                        }
                     }
                     else
                     {
@@ -105,23 +125,11 @@
                             ID = menuItem.Page.ID,
                             Parameters = new Dictionary<string, object>()
                         };
+                    }
 
-                        if (menuItem.Page.Parameters != null)
-                        {
-                            foreach (var pageParameter in menuItem.Page.Parameters)
-                            {
-                                item.Parameters.Add(pageParameter.Name, pageParameter);
-                            }
-                        }
-                        
-                        if (TypeHelper.PropertyExists(menuItem, "Parameters") && menuItem.Parameters != null)
-                        {
-                            foreach (var item2 in menuItem.Parameters)
-                            {
-                                item.Parameters.Add(item2.Name, item2);
-                            }
-                        }
-                    }
+                    // Page parameters act as defaults that the menu item's own may override.
+                    HashSet<string> pageParameterNames = AddPageParameters(item, menuItem.Page);
+                    AddMenuItemParameters(item, menuItem, pageParameterNames);
 
                     // The title uses the same MENU-prefixed conversion as the head menu label.
                     item.Title = PrefixStringLanguageConverter.Convert(menuItem.Name.ToString(), "MENU");
